After a device is read, nothing shows which of its parameter blocks were actually decoded. Parameter 0, 1 and 2 arrive separately, and each decode returns true or false at that moment only. Afterwards, an object that received only parameter 1 looks the same as a complete one. Writing such an object back sends default values for the missing parameter as if they were real settings.

The device object should remember which parameter numbers it has decoded. Callers should be able to ask whether a given parameter, or all of them, have arrived, list the missing ones, and clear this record before a new read.

DevAnalyse takes one received block and a parameter number. It fills fields for numbers 0, 1 and 2 and returns true. For any other number it returns false and touches nothing. The communication code probably calls it once per frame with the frame number it just received. The true or false result is the only trace that a parameter was decoded, and it lives only as long as that call. The object itself keeps no record. A ProV3xPro800Class whose parameter 2 never arrived still carries its constructor defaults for _Password and the parameter 2 flags. Nothing marks those values as never read.

This matters because the same object is later fed back into DevPrepareToWrite. That method emits whatever the fields hold behind the MAC header and the parameter number. A partially read device can be rewritten with zeros that look like deliberate settings. The programming check then copies the device and compares the copy with the original, so the check cannot catch it either: both sides hold the same defaults.

I want the object to record, per parameter number, whether DevAnalyse has decoded it. Parameter numbers are small and fixed at 0, 1 and 2, so a bit set fits naturally. Bit n stands for parameter n. A fully read device has the value 7. I expose it as a byte property, ReceivedParams, with a public getter and a private setter. Callers can read it or store it, but only decoding and an explicit reset change it. Beside it I keep PARAM_COUNT as a public constant of 3, because callers that loop over parameter numbers need the same bound. I also keep a private mask of 7 for the "all received" test.

I considered setting the bit inside each case of the switch. A single update after the switch, guarded by res, is shorter and cannot drift when a case is added: it sets bit paramNmbr exactly when DevAnalyse is about to return true. An unknown number leaves res false and the mask untouched. This matches the existing promise that no field changes for such a number. A block that is too short throws IndexOutOfRangeException in the middle of a case, before the update is reached. The fields decoded so far have already changed in that situation, and that behaviour stays as it is. The parameter is just not recorded as received, which is the honest answer.

The query side has four parts. IsParamReceived takes a parameter number. It returns false for anything at or above PARAM_COUNT, since such a number can never be decoded, and otherwise tests the bit. AllParamsReceived is a read-only property comparing the mask with 7. MissingParams returns a List<byte> of the numbers 0 to 2 whose bits are clear, in ascending order. A read loop can hand that list straight back to the frame request code. ResetReceivedParams sets the mask to 0, for callers that reuse one object across several reads. List<byte> is already used by DevPrepareToWrite and System.Collections.Generic is already imported, so nothing new has to be brought in.

The copy constructor needs a decision. It currently copies only ActiveF2Time and IntercomRingingAddress after the base copy, and its comment says exactly that. A copy of a fully read device should still know it was fully read; otherwise every copied object would look empty. So the constructor also copies ReceivedParams, and I reword the comment so it stops claiming only two properties are copied. Because the setter is private to the class, assigning it from the other instance inside the constructor is allowed.

Compare is the other place that might seem to need it. I deliberately leave ReceivedParams out of Compare. The programming check copies a device with the copy constructor and compares the copy with the source; both will carry the same mask anyway. More importantly, Compare answers whether two devices hold the same settings, and the mask is bookkeeping about how the object was filled, not a setting. Including it would make a device built in the editor compare unequal to the same device read back, although every byte on the wire matches. I add a sentence to the comment in Compare saying this, so a later reader does not take the omission for an oversight. The result of Compare stays exactly what it is today.

DevPrepareToWrite stays untouched. It could refuse to emit frames for parameters that were never received. However, objects built purely in the editor, such as the one assembled field by field from a list item before writing, never pass through DevAnalyse at all. Refusing would break writing new configurations. The record is information for the caller, not a gate.

One caveat is inherited from the class design. DevAnalyse is declared with new, so it hides the base method instead of overriding it. Only calls made through a ProV3xPro800Class reference reach it and update the mask. The communicator calls device.DevAnalyse on some device variable. Whether that variable is typed as this class at the call site still has to be checked before relying on the mask in that path. I extend the method's opening comment to say the record is kept, and the class header comment to mention it, so that limitation sits next to the feature.

Two examples show the effect. A fresh object receives a nine-byte block with paramNmbr 1. Today the nine settings are filled, true is returned, and afterwards nothing distinguishes this object from one that also received parameters 0 and 2. With the new lines, ReceivedParams becomes 2, IsParamReceived(1) is true, IsParamReceived(2) is false, AllParamsReceived is false, and MissingParams gives 0 and 2.

Continuing the same object, a call with paramNmbr 3 returns false today and changes nothing. It still does, and the mask stays 2. Calls with 0 and then 2 follow, with full-length blocks. The mask goes to 3 and then to 7, AllParamsReceived turns true, and MissingParams is empty. ResetReceivedParams brings it back to 0 while leaving every decoded field as it is.

Edge cases are few. IsParamReceived with 255 must return false rather than shift by 255. The bound check before the shift handles it, and the shift itself works on an int so there is no byte overflow. The compound assignment on the byte property narrows back to byte, which the cast inside makes explicit. Decoding the same parameter twice simply sets an already set bit. There is no count, only presence, which is all the callers need.

A test should pin down several things. A new object reports nothing received and all three numbers missing. Each successful DevAnalyse sets exactly its own bit. An unknown number and a short block, caught by the test, both leave the mask unchanged. The copy constructor preserves the mask. Compare returns the same answer for two objects with identical settings but different masks. ResetReceivedParams clears the mask without altering any decoded field.

@@ -6,6 +6,8 @@
  * the parameter number. Parameters 1 and 2 use matching byte positions in both directions, so a
  * layout change must be made in both methods. Compare extends the base comparison with the two
  * added settings.
+ * The object also records which parameter numbers DevAnalyse has decoded, so a caller can tell a
+ * fully read device from one whose parameter blocks only partly arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,11 @@
         public ProV3xPro800Class(ProV3xPro800Class other)
             : base(other)
         {
-            // other goes to the base constructor first; only the two properties this class adds
-            // are copied here.
+            // other goes to the base constructor first; the two properties this class adds and
+            // the record of received parameters are copied here.
             ActiveF2Time = other.ActiveF2Time;
             IntercomRingingAddress = other.IntercomRingingAddress;
+            ReceivedParams = other.ReceivedParams;
         }
 
         //функции дофункционального интерфейса
@@ -37,6 +40,20 @@
         /// </summary>
         public byte IntercomRingingAddress { get; set; }
 
+        //учёт принятых параметров
+        // Number of parameter numbers DevAnalyse decodes: 0, 1 and 2.
+        public const byte PARAM_COUNT = 3;
+
+        // ReceivedParams value once parameters 0, 1 and 2 have all been decoded.
+        private const byte ALL_PARAMS_MASK = 7;
+
+        /// <summary>
+        /// Bit set of parameter numbers DevAnalyse has decoded into this object: bit 0 for
+        /// parameter 0, bit 1 for parameter 1, bit 2 for parameter 2. It starts at 0, is copied by
+        /// the copy constructor and is cleared only by ResetReceivedParams.
+        /// </summary>
+        public byte ReceivedParams { get; private set; }
+
 
         // методы
 
@@ -47,6 +64,8 @@
             // a ProV3xPro800Class reference. It returns true for parameter numbers 0, 1 and 2, and
             // false with no field changed for any other number. The array length is not checked,
             // so a short block throws IndexOutOfRangeException.
+            // Each parameter decoded successfully is recorded in ReceivedParams; only calls that
+            // reach this method, not the hidden base one, update that record.
             bool res = false;
 
             switch (paramNmbr) 
@@ -243,6 +262,13 @@
                     res = true;
                     break;
 
+            }
+
+            if (res == true)
+            {
+                // Only a successfully decoded parameter is recorded; an unknown number, or a short
+                // block that throws part way through, leaves ReceivedParams as it was.
+                ReceivedParams |= (byte)(1 << paramNmbr);
             }
 
             return res;
@@ -375,7 +401,8 @@
         public bool Compare(ProV3xPro800Class other)
         {
             // The two added settings are checked only when the base comparison matches, and the
-            // first difference returns false.
+            // first difference returns false. ReceivedParams records how the object was filled,
+            // not a device setting, so it takes no part in the comparison.
             bool res = base.Compare(other);
 
             if (res == true)
@@ -395,5 +422,50 @@
 
             return res;
         }
+
+        //проверка, принят ли параметр
+        public bool IsParamReceived(byte paramNmbr)
+        {
+            // Numbers from PARAM_COUNT up are never decoded, so they are never reported as received.
+            if (paramNmbr >= PARAM_COUNT)
+            {
+                return false;
+            }
+
+            return (ReceivedParams & (1 << paramNmbr)) != 0;
+        }
+
+        //все ли параметры приняты
+        public bool AllParamsReceived
+        {
+            get
+            {
+                return ReceivedParams == ALL_PARAMS_MASK;
+            }
+        }
+
+        //список непринятых параметров
+        public List<byte> MissingParams()
+        {
+            // Parameter numbers not yet decoded, in ascending order; empty once all are received.
+            List<byte> resList = new List<byte>();
+
+            for (byte i = 0; i < PARAM_COUNT; i++)
+            {
+                if (IsParamReceived(i) == false)
+                {
+                    resList.Add(i);
+                }
+            }
+
+            return resList;
+        }
+
+        //сброс учёта принятых параметров
+        public void ResetReceivedParams()
+        {
+            // Clears only the record; the decoded fields keep their values.
+            ReceivedParams = 0;
+        }
     }
 }
